The chest total in the requirement label can get too long. A requirement slot shows the need followed by the chest total, such as "6 (14)". The total is the sum over every registered container, so a well-stocked base can produce "10 (12345)" or longer. The amount field in a requirement slot is narrow, so a label like that probably overflows or gets squeezed.

Large chest totals should be shortened in the usual "12k" / "1.5M" style and look the same in every locale. They must never overstate what the chests hold. The need stays exact.

Today `RequirementLabelPatch` runs as a postfix in a second patch class on `InventoryGui.SetupRequirement`. While the chest scope is open it replaces the text of the `res_amount` child with a string built by `Label(need, inChests)`. `need` is `req.GetAmount(quality) * craftMultiplier` and `inChests` is `ChestScope.CountInChests(itemName)`. The string is `$"{need} ({inChests})"`, and it is cached in `Labels` under a key that packs both ints into a long.

The weak spot is the chest total. `need` stays small for almost every recipe, because it is the game's own amount. `inChests`, by contrast, sums the item over every container the registry knows about, with no upper bound. A base with a few chests of wood or stone easily reaches five digits. With need 10 and a total of 12345 the label reads "10 (12345)". That is ten characters in a field the game sizes for a two- or three-digit amount. TMP then probably wraps or clips it, so the very number the mod exists to show becomes unreadable.

I want thousands, millions and billions shortened with a suffix. `int` tops out just above two billion, so "B" is the last unit I need. Totals below 1000 stay in full, so every label that fits today reads exactly the same afterwards. With need 6 and a total of 14 the label is "6 (14)" before and after. With need 10 and a total of 12345 it goes from "10 (12345)" to "10 (12k)".

Precision should follow the usual convention. One decimal is kept while the scaled value is below 10, and none from 10 up, so the shortened form is at most four characters. 1234 gives "1.2k", 12345 gives "12k", 999999 gives "999k" and 1500000 gives "1.5M". When the tenth digit is zero I drop it, so 1000 gives "1k" rather than "1.0k".

I cut digits rather than round, and that choice matters here. A chest label is read as "can I afford this". Rounding 1999 up to "2.0k" would tell a player who needs 2000 that the chests cover it when they do not. Truncation gives "1.9k". It can understate by less than one step of the last shown digit, but it never overstates. The game's own red flashing on the amount text remains the authority on whether the requirement is met, because that check runs through the patched `CountItems` inside the scope. The label only has to avoid contradicting it.

The need stays exact. It is the number the game itself would print, and it is small in practice. Rounding it down would make "1.2k (1.2k)" ambiguous about whether the need is met. Shortening only the part the mod adds keeps the game's own half of the label untouched.

The decimal point needs care. `int.ToString()` with the current culture is harmless for plain digits. But if I build "1.2" by formatting a fraction, a German or French system would print "1,2k". That reads like a thousands separator next to a "k", which is wrong. I build the string from two integer parts joined by a literal ".", and format each part with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. Totals below 1000 go through the same invariant formatting. For non-negative ints that prints the same digits as today's interpolation.

The code itself suggests a couple of alternatives. One is enabling TMP auto-sizing on the text component so long labels shrink instead of overflowing. The component probably belongs to a pooled slot element the game reuses. Changing its sizing mode would stick to that element for labels the mod never touched, and a tiny font is no more readable than a clipped one. Another is shortening inside `AppendChestAvailability` right at the `CountInChests` call. I prefer keeping it in a helper next to `Label`, because `Label` is already the one place that turns the two numbers into text.

For the shortening helper I use a loop over two parallel static tables, units largest first and their suffixes at the same index. An if-chain would work as well. The table keeps the "one decimal below 10" rule in one place instead of repeating it for three units. The tables are readonly static arrays, so the per-frame path allocates no arrays, only strings.

Edge cases come next. A total of 0 and anything below 1000 fall through the loop and print in full, so "6 (0)" stays "6 (0)". A negative total should not happen, but if `CountInChests` ever returned one it would be below every unit and print as is, the same as today. At exactly 1000 the "k" branch gives whole 1 and tenth 0, which yields "1k". At `int.MaxValue`, 2147483647, the "B" branch gives whole 2 and tenth 147483647 / 100000000 = 1, which yields "2.1B". The tenth digit is `value % unit / (unit / 10)`. With unit 1000 the divisor is 100, so 1234 % 1000 = 234 and 234 / 100 = 2. The smallest unit is 1000, so the divisor is never zero.

The cache keeps its key. It is still the raw `(need, inChests)` pair, so the lookup never has to shorten anything before hitting the dictionary. The cost is that totals shortening to the same text, such as 12345 and 12399, hold separate entries. The existing clear-at-1024 rule still bounds that, so I leave `MaxCachedLabels` and the key arithmetic alone. Only the string built on a miss changes.

Several comments become incomplete or wrong. The comment in `AppendChestAvailability` gives "6 (14)" as the format; it still holds for small totals, but it should say the chest total is shortened from 1000 up. The doc summary on `RequirementLabelPatch` describes only the scope ordering, so it gains a short note on what the label shows. The file header lists what the patches do and should mention the label too. The new tables and helper get doc comments in the same style as the rest of the file.

Nothing else moves. The prefix/finalizer pairs, `CountItemsPatch`, `HaveItemPatch` and `RemoveItemPatch` are untouched. No class is added or renamed, so the patch types that `Plugin.cs` lists by `typeof` keep their names and meaning. The `Postfix` signature and its error handling are unchanged.

A test should pin down the shortening boundaries exactly. The values are 0, 999, 1000, 1099, 1100, 9999, 10000, 999999, 1000000, 1999999 and `int.MaxValue`. They should give "0", "999", "1k", "1k", "1.1k", "9.9k", "10k", "999k", "1M", "1.9M" and "2.1B". One case should confirm that truncation never rounds up at a boundary. Another should run `Label(6, 1234)` under a comma-decimal culture and expect "6 (1.2k)".

@@ -5,9 +5,12 @@
  * HaveItem and RemoveItem add chest stock to the counts and take any shortfall from chests. Each
  * Prefix passes Enter's result through __state, so the matching Finalizer calls Exit only when
  * this call raised the depth. Harmony runs Finalizers even when the patched method throws.
+ * A postfix on SetupRequirement also writes the chest total into each requirement's amount
+ * label, shortened from 1000 up so that large stocks still fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -109,6 +112,10 @@
     /// <summary>
     /// A second class on SetupRequirement. Harmony runs postfixes before finalizers, so this
     /// Postfix sees the scope that SetupRequirementPatch opened and has not yet closed.
+    ///
+    /// The label shows the exact need followed by the chest total in parentheses. The chest
+    /// total sums every registered container, so it is shortened from 1000 up ("12k", "1.5M")
+    /// to keep the label inside the narrow amount field.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "SetupRequirement")]
     internal static class RequirementLabelPatch
@@ -133,6 +140,13 @@
         private const int MaxCachedLabels = 1024;
         private static readonly Dictionary<long, string> Labels = new Dictionary<long, string>();
         private static bool _reported;
+
+        /// <summary>
+        /// Units for shortening chest totals, largest first, each paired with the suffix at the
+        /// same index. A total below the smallest unit prints in full.
+        /// </summary>
+        private static readonly int[] CompactUnits = { 1000000000, 1000000, 1000 };
+        private static readonly string[] CompactSuffixes = { "B", "M", "k" };
 
         private static void AppendChestAvailability(Transform elementRoot, Piece.Requirement req,
                                                     int quality, int craftMultiplier)
@@ -151,7 +165,8 @@
             if (text == null) return;
 
             // Overwrites the amount text with the need and the chest total, e.g. "6 (14)", using
-            // CountInChests' default quality argument.
+            // CountInChests' default quality argument. The need stays exact; only the chest total
+            // is shortened once it reaches 1000, e.g. "10 (12k)".
             text.text = Label(need, ChestScope.CountInChests(itemName));
         }
 
@@ -165,10 +180,41 @@
             {
                 // Once 1024 strings are cached, the whole cache is dropped and refilled on demand.
                 if (Labels.Count >= MaxCachedLabels) Labels.Clear();   // keeps the cache bounded
-                label = $"{need} ({inChests})";
+                // The key stays the raw pair, so a lookup never has to shorten anything. Totals
+                // that shorten to the same text, such as 12345 and 12399, keep separate entries.
+                label = $"{need} ({Compact(inChests)})";
                 Labels[key] = label;
             }
             return label;
+        }
+
+        /// <summary>
+        /// Shortens a chest total so the label fits the narrow amount field. Totals below 1000,
+        /// including zero and any negative value, print in full. Larger totals keep one decimal
+        /// while the scaled value is below 10 and none from 10 up: 1234 gives "1.2k", 12345 gives
+        /// "12k", 1500000 gives "1.5M". A zero decimal is dropped, so 1000 gives "1k".
+        /// Digits are cut rather than rounded, so 1999 gives "1.9k" and the label never claims
+        /// more than the chests hold.
+        /// </summary>
+        private static string Compact(int value)
+        {
+            for (int i = 0; i < CompactUnits.Length; i++)
+            {
+                int unit = CompactUnits[i];
+                if (value < unit) continue;
+
+                int whole = value / unit;
+                // The invariant culture and a literal point keep "1.2k" from becoming "1,2k"
+                // on systems whose decimal separator is a comma.
+                string text = whole.ToString(CultureInfo.InvariantCulture);
+                if (whole < 10)
+                {
+                    int tenth = value % unit / (unit / 10);
+                    if (tenth > 0) text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+                }
+                return text + CompactSuffixes[i];
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
